The component picker forgets everything each time it opens. Someone placing several parts from the same subcategory has to choose that subcategory, and then the component, again for every insertion. The page should open with the subcategory and component that were last inserted in the current session. Switching to another subcategory should likewise bring back the component last inserted from it. Pressing OK straight away then inserts that component again. Choices that are no longer offered should simply leave nothing selected. Nothing needs to survive a restart, and OK with no component selected should still just close the wizard.

The wizard creates a new `Page80_PickAComponent` each time it navigates to this page, so anything held only in the controls is lost between openings. `BtnNext_Click` passes the selected component to `insertSelectedComponent` and closes the wizard without recording what was chosen. `bindControls` is empty, so it gives neither box a starting selection. Repeating an insertion therefore costs two selections and a click every time.

Since the page instance does not outlive the wizard, the memory has to be static. I keep two things: the last inserted subcategory, and a dictionary from each subcategory to the component last inserted from it. A single remembered component would cover only reopening the page. The dictionary also covers a user who alternates between two subcategories, because returning to one brings its component back. Saving to disk would need a storage format and a place to put it, which is too much for a convenience that only matters during a session.

I record the choice on OK, after `insertSelectedComponent` returns, and not on each selection change. Browsing through subcategories should not overwrite what the user really placed. If the insertion throws, the failed choice is not remembered either.

One detail decides which subcategory to record. `CbxSub_SelectionChanged` returns early when the subcategory is cleared and leaves the component list as it was, so `cbxCom` can still hold a valid component while `cbxSub.SelectedValue` is null. Reading `cbxSub` on OK would then give a null dictionary key, and `Dictionary` throws on that. So the page keeps `shownSubCategory`, the subcategory whose components are currently listed, and sets it wherever the list is filled. The component list gets its items only through that fill, so by the time a component can be selected, `shownSubCategory` should have a value.

Filling the component list is now needed in two situations: when the user changes the subcategory, and when the page opens with a remembered one. On opening, the selection handlers are still detached while `bindControls` runs, so selecting the subcategory there does not trigger a fill. I could attach the handlers earlier, but that would make the first fill depend on event order. A shared `fillComponents` called directly from both places is easier to follow, and it is also the natural place to restore the component. `bindControls` does nothing if a subcategory is already selected, so a repeated Loaded does not replace what the user has picked on a page that is still alive.

Take a session where the user inserts "Rod 10" from the subcategory "Rods". At present the next opening has nothing selected, and pressing OK at once finds `cbxCom.SelectedValue` null and only closes the wizard. With the change, `lastSubCategory` is "Rods" and `lastComponents` maps "Rods" to "Rod 10", so the page opens with both selected and OK inserts "Rod 10" again. If the user switches to "Clevises", from which nothing has been inserted, `TryGetValue` returns false and no component is preselected, as happens now. Going back to "Rods" selects "Rod 10", where today only the list is refilled.

The available parts may change between openings, so a remembered value may be missing. Assigning a value that a filled `ComboBox` does not contain leaves it with no selection, which is the outcome I want. An empty `ComboBox` behaves differently: it can keep the assigned value in `SelectedValue` while it has no matching item. OK would then insert a component that the list does not offer. `selectValue` therefore refuses an empty list, and it reports success only when `SelectedIndex` is zero or more. I store the `SelectedValue` objects themselves and not their text, so that matching uses the same values the boxes provide. These are probably plain strings; values without value equality would at worst fail to match, and nothing would be preselected.

There is one visible consequence. A user who opens the page and presses OK without touching anything now inserts the previous component, where today OK just closes the wizard. That follows from the request, and OK with nothing selected keeps its current behaviour. The header comment should describe the session memory, because it explains why the page can open with selections already made.

Tests should pin down reopening after an insertion, and switching between two subcategories that each have a remembered component. They should also cover a remembered component that has disappeared, both from a list that still has items and from one that is now empty. A last case is pressing OK after the subcategory has been cleared: the component should be recorded under the subcategory it was listed for.

@@ -3,8 +3,12 @@
  * through componentHangerKits when OK is pressed. Choosing a subcategory refills the component
  * list. The selection handlers are attached on Loaded and removed on Unloaded, while the OK
  * handler is attached once in the constructor and stays attached.
+ *
+ * The last inserted subcategory, and the last inserted component of each subcategory, are kept
+ * for the session and are selected again the next time they are offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZenbeRel;
@@ -13,6 +17,14 @@
 {
     public partial class Page80_PickAComponent : Page
     {
+        // Static because every opening of the wizard page creates a new instance.
+        private static object lastSubCategory;
+        private static readonly Dictionary<object, object> lastComponents = new Dictionary<object, object>();
+
+        // The subcategory whose components are listed. It can differ from the selection in cbxSub,
+        // because clearing that selection leaves the component list as it was.
+        private object shownSubCategory;
+
         public Page80_PickAComponent()
         {
             DalsaVia.appInfo.wizardWindow.Width = 250;
@@ -25,7 +37,13 @@
         private void BtnNext_Click(object sender, EventArgs e)
         {
             // With no component selected nothing is inserted, but the wizard still closes.
-            if (cbxCom.SelectedValue != null) vListData.table.componentHangerKits.insertSelectedComponent(cbxCom.SelectedValue.ToString());
+            if (cbxCom.SelectedValue != null)
+            {
+                object component = cbxCom.SelectedValue;
+                vListData.table.componentHangerKits.insertSelectedComponent(component.ToString());
+                lastSubCategory = shownSubCategory;
+                lastComponents[shownSubCategory] = component;
+            }
             DalsaVia.appInfo.wizardWindow.close();
         }
 
@@ -63,7 +81,17 @@
         {
             // A cleared subcategory leaves the component list as it was.
             if (cbxSub.SelectedValue == null) return;
-            cbxCom.ItemsSource = vListData.table.componentHangerKits.getPartsForSubCategory(cbxSub.SelectedValue.ToString(), false, false);
+            fillComponents();
+        }
+
+        // Lists the components of the selected subcategory and selects the one last inserted from it.
+        private void fillComponents()
+        {
+            shownSubCategory = cbxSub.SelectedValue;
+            cbxCom.ItemsSource = vListData.table.componentHangerKits.getPartsForSubCategory(shownSubCategory.ToString(), false, false);
+
+            object component;
+            if (lastComponents.TryGetValue(shownSubCategory, out component)) selectValue(cbxCom, component);
         }
 
         private void CbxCom_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,6 +107,19 @@
         }
         private void bindControls()
         {
+            // A repeated Loaded keeps what is already selected on this page.
+            if (cbxSub.SelectedValue != null) return;
+            // The selection handlers are still detached here, so the component list is filled directly.
+            if (selectValue(cbxSub, lastSubCategory)) fillComponents();
+        }
+
+        // Returns whether the value is offered and now selected. An empty list is skipped, because
+        // it would keep the value in SelectedValue without having an item for it.
+        private static bool selectValue(ComboBox cbx, object value)
+        {
+            if (value == null || !cbx.HasItems) return false;
+            cbx.SelectedValue = value;
+            return cbx.SelectedIndex >= 0;
         }
     }
 }
